The mission panel decides whether a weapon slot is filled by comparing it with a long list of recognised weapon ids, and that list is written out in full twice, once per slot. Anyone adding a weapon must remember both copies; miss one and the same weapon counts in one slot but not in the other. An earlier empty check in the per-frame update also sets the same two flags, only for them to be overwritten at once. Recognised ids should be maintained in one place that serves both slots, with every slot value judged exactly as it is today.

The weapon check in this component is correct today but fragile. CheckRealWeapon compares Stuff.weapons_equipped[0] with 29 string literals joined by ||, then does the same for Stuff.weapons_equipped[1] with the same 29 literals. The only differences between the two blocks are the index and which flag they set, weapon_0_empty or weapon_1_empty. The summary above the method even warns that any id added must go in both checks, which shows that the rule depends on people remembering it.

If someone forgets, the result is quiet. Suppose a new id goes into the block for slot 0 only. A player who carries that weapon in slot 0 can start the mission, while a player who carries only that weapon in slot 1 has both flags true, which is the state the comment below the call describes as blocking the start. Nothing throws and nothing fails to compile, so the mistake shows up only when somebody tries that exact loadout.

There is a second, smaller problem in Update. Before it calls CheckRealWeapon, it sets both flags from a test for "000" or null. CheckRealWeapon then assigns both flags in every case, because each of its two blocks has an else branch. So in a normal frame the first pass never affects what follows. A reader has to work that out, and the existing comment spends two lines explaining it. I want to leave one rule with one place that applies it.

My approach is to put the ids in a private static readonly string array called real_weapon_ids, next to the two flags, and let CheckRealWeapon set each flag with a single Array.IndexOf lookup compared against zero. A negative result means the id is not in the list, so the slot is empty. The two assignments then differ only in the index and the flag name, and neither carries any id of its own that could drift.

I considered keeping the comparison chain and moving it into a helper that takes the slot's string. That would also remove the duplication, but the ids would still be tangled up in control flow, and the data is really just a list. I also considered a hash set. With 29 entries and two lookups per frame, a linear scan is cheap, the present chain is a linear scan as well, and an array needs no collection type. Array.IndexOf comes from System, so the only extra import is using System.

The array should be static because the ids are the same for every instance of the component, and private because no other class needs to reach it. Being private and static also keeps it out of the inspector, so a scene cannot end up holding its own stale copy of the ids, which is what a public instance array would invite. I keep the ids in their present order, five to a row, so that the move can be checked against the old chain by reading straight through it.

Matching must stay exact. The == operator on strings compares them by content, character for character, and the lookup uses the string type's own equality, which gives the same answers. An id with a trailing space still fails to match, as the summary says now. Null is safe too: the array holds no null entry, so looking up null returns -1 and the slot counts as empty without an exception. I am assuming the elements of Stuff.weapons_equipped are strings, which is probably so, since they are compared with string literals and with null.

Take slots holding "78943163" and "000". At present the first pass sets weapon_0_empty to false and weapon_1_empty to true, and CheckRealWeapon then reaches the same values, because the first id is the last literal in its chain and "000" is in neither chain. With the array, the lookup for slot 0 returns 28, so weapon_0_empty is false, and the lookup for slot 1 returns -1, so weapon_1_empty is true. The outcome is identical.

Now take "12345" in slot 0 and null in slot 1. Here the first pass says that slot 0 is filled, because "12345" is neither "000" nor null, and that slot 1 is empty. CheckRealWeapon then changes weapon_0_empty to true, since the id is not listed. With the array, both lookups return -1 and both flags are true straight away. This is the one kind of value on which the two passes disagree, and it confirms that the list has always had the final word, so dropping the first pass loses nothing.

Two edges remain around Stuff.weapons_equipped itself. If it is null or has fewer than two entries, Update throws today when the first pass indexes it, and it will still throw, only from inside CheckRealWeapon. With a single entry, weapon_0_empty may be left with a different value just before the exception, since it now comes from the list and not from the "000" test. The header already says that two entries are required, so I leave that requirement alone and do not add a guard that would hide a broken setup.

The public surface stays as it is. CheckRealWeapon keeps its name, its void return and its effect of setting both flags, and weapon_0_empty and weapon_1_empty remain public bools. I know that a test adds this component to a panel and assigns its arrow field from outside; arrow keeps its name and type, so that code compiles and behaves as before.

Several comments become false and have to move along with the code. The one in Update that describes a first treatment followed by a reassignment gives way to a single statement of when a slot counts as empty, with null and "000" still named because those are the ordinary cases a reader looks for. The summary of CheckRealWeapon no longer tells people to keep two checks in step. The file header gains one line saying where the recognised ids live, since that is what somebody adding a weapon will want to know first.

A test should pin the behaviour, not the array. For each of the 29 ids, I would place it in slot 0 with "000" in slot 1, call CheckRealWeapon, and expect weapon_0_empty false and weapon_1_empty true; then swap the slots and expect the reverse. That symmetry is the very property the duplicated chains could lose. A few negative cases complete it: null, "000", "12345" and "78943163 " with a trailing space should each mark a slot as empty, whichever slot they are in.

The main risk is a mistyped or dropped id during the move, because it would disable one weapon in both slots with no other symptom. Reading the array against the old chain in order, and counting 29 entries in it, covers that. Apart from the import and the comments, everything else is mechanical, and from then on a new weapon needs a single entry to count in either slot.

@@ -3,7 +3,9 @@
  * weapon slots holds a recognised weapon id. Otherwise it shows a weapons label and an arrow
  * instead. The default decline button's visibility follows Stuff.mission_decline_to. Weapon slot
  * state is read from Stuff.weapons_equipped, which must have at least two entries.
+ * The recognised ids are kept once, in real_weapon_ids, and apply to both slots.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -16,6 +18,16 @@
 
 public bool weapon_0_empty;
 public bool weapon_1_empty;
+
+// Every weapon id that counts as a real weapon, in either slot. A new weapon needs one entry here.
+private static readonly string[] real_weapon_ids = {
+"76845628", "3454370", "435891", "15143", "89442",
+"89437563", "13863734", "9784338", "784376236", "2305986",
+"973263", "883156", "684367754", "54672", "53135436",
+"789964", "4768906", "314297655", "272308974", "14865743",
+"42348690", "62736354", "8923710", "43569724", "5408763",
+"984516", "2539475", "1876456", "78943163"
+};
 
 
 /// <summary>
@@ -36,12 +48,8 @@
 if(Stuff.mission_decline_to == "dailymissions"){mission_decline_default.SetActiveRecursively(false);}else
 if(Stuff.mission_decline_to == "missions_B"){mission_decline_default.SetActiveRecursively(false);}
 
-// A slot is first treated as empty when it is null or holds "000".
-if(Stuff.weapons_equipped[0]=="000"||Stuff.weapons_equipped[0]==null){weapon_0_empty=true;}else{weapon_0_empty=false;}
-if(Stuff.weapons_equipped[1]=="000"||Stuff.weapons_equipped[1]==null){weapon_1_empty=true;}else{weapon_1_empty=false;}
-
-// CheckRealWeapon then reassigns both flags from its fixed id list, so that list decides the
-// outcome. For example, "000" or an unknown id counts as empty.
+// CheckRealWeapon alone sets both flags. A slot counts as empty when it is null, holds "000" or
+// holds any other id that is not in real_weapon_ids.
 CheckRealWeapon();
 
 // Both slots must be empty to block starting. One recognised weapon in either slot is enough to
@@ -65,72 +73,14 @@
 
 
 /// <summary>
-/// Marks a slot as filled only when its string exactly matches one of the listed ids. Null or any
-/// other string, including ids with extra spaces, makes that slot empty. Slot 1 uses the same list
-/// as slot 0, so any id added must go in both checks.
+/// Marks a slot as filled only when its string exactly matches an entry of real_weapon_ids. Null or
+/// any other string, including ids with extra spaces, makes that slot empty. Both slots are checked
+/// against the same list.
 /// </summary>
 public void CheckRealWeapon(){
-if(Stuff.weapons_equipped[0] == "76845628"
-|| Stuff.weapons_equipped[0] == "3454370"
-|| Stuff.weapons_equipped[0] == "435891"
-|| Stuff.weapons_equipped[0] == "15143"
-|| Stuff.weapons_equipped[0] == "89442"
-|| Stuff.weapons_equipped[0] == "89437563"
-|| Stuff.weapons_equipped[0] == "13863734"
-|| Stuff.weapons_equipped[0] == "9784338"
-|| Stuff.weapons_equipped[0] == "784376236"
-|| Stuff.weapons_equipped[0] == "2305986"
-|| Stuff.weapons_equipped[0] == "973263"
-|| Stuff.weapons_equipped[0] == "883156"
-|| Stuff.weapons_equipped[0] == "684367754"
-|| Stuff.weapons_equipped[0] == "54672"
-|| Stuff.weapons_equipped[0] == "53135436"
-|| Stuff.weapons_equipped[0] == "789964"
-|| Stuff.weapons_equipped[0] == "4768906"
-|| Stuff.weapons_equipped[0] == "314297655"
-|| Stuff.weapons_equipped[0] == "272308974"
-|| Stuff.weapons_equipped[0] == "14865743"
-|| Stuff.weapons_equipped[0] == "42348690"
-|| Stuff.weapons_equipped[0] == "62736354"
-|| Stuff.weapons_equipped[0] == "8923710"
-|| Stuff.weapons_equipped[0] == "43569724"
-|| Stuff.weapons_equipped[0] == "5408763"
-|| Stuff.weapons_equipped[0] == "984516"
-|| Stuff.weapons_equipped[0] == "2539475"
-|| Stuff.weapons_equipped[0] == "1876456"
-|| Stuff.weapons_equipped[0] == "78943163"){weapon_0_empty = false;
-}else{weapon_0_empty = true;}
+weapon_0_empty = Array.IndexOf(real_weapon_ids, Stuff.weapons_equipped[0]) < 0;
 
-if(Stuff.weapons_equipped[1] == "76845628"
-|| Stuff.weapons_equipped[1] == "3454370"
-|| Stuff.weapons_equipped[1] == "435891"
-|| Stuff.weapons_equipped[1] == "15143"
-|| Stuff.weapons_equipped[1] == "89442"
-|| Stuff.weapons_equipped[1] == "89437563"
-|| Stuff.weapons_equipped[1] == "13863734"
-|| Stuff.weapons_equipped[1] == "9784338"
-|| Stuff.weapons_equipped[1] == "784376236"
-|| Stuff.weapons_equipped[1] == "2305986"
-|| Stuff.weapons_equipped[1] == "973263"
-|| Stuff.weapons_equipped[1] == "883156"
-|| Stuff.weapons_equipped[1] == "684367754"
-|| Stuff.weapons_equipped[1] == "54672"
-|| Stuff.weapons_equipped[1] == "53135436"
-|| Stuff.weapons_equipped[1] == "789964"
-|| Stuff.weapons_equipped[1] == "4768906"
-|| Stuff.weapons_equipped[1] == "314297655"
-|| Stuff.weapons_equipped[1] == "272308974"
-|| Stuff.weapons_equipped[1] == "14865743"
-|| Stuff.weapons_equipped[1] == "42348690"
-|| Stuff.weapons_equipped[1] == "62736354"
-|| Stuff.weapons_equipped[1] == "8923710"
-|| Stuff.weapons_equipped[1] == "43569724"
-|| Stuff.weapons_equipped[1] == "5408763"
-|| Stuff.weapons_equipped[1] == "984516"
-|| Stuff.weapons_equipped[1] == "2539475"
-|| Stuff.weapons_equipped[1] == "1876456"
-|| Stuff.weapons_equipped[1] == "78943163"){weapon_1_empty = false;
-}else{weapon_1_empty = true;}
+weapon_1_empty = Array.IndexOf(real_weapon_ids, Stuff.weapons_equipped[1]) < 0;
 }
 
 }
